Receiving must last exactly as long as the UDP socket is open. Today almost any network error while reading ends reception for good and silently, even an incoming datagram longer than 2048 bytes on Windows. The program then keeps sending but never hears another device until the socket is reopened.

Reception should survive such errors without spinning and take datagrams of any length UDP allows. It should stop once the socket is closed, with nothing read afterwards still passed on. If the local address cannot be bound, the caller should still get the exception, but no half-open socket may remain for sending.

The receive loop has one narrow idea of a survivable failure. A SocketException whose code is ConnectionReset leads back to the next read; everything else falls into the general catch, which returns. That return ends the UdpRecv thread, and nothing in the loop tells anyone. The socket field stays set, so from outside the program still looks open, but no datagram reaches Protocal.AddDataToList1 any more.

The general catch is there for a good reason: when Close runs, the pending read fails and the loop has to end. The trouble is that it treats every unfamiliar error as if it were a close. The two cases can be told apart without guessing at error codes, because Close already sets _socket to null before it closes the socket object. If the loop compares the field with the socket it was started on, it knows whether a failure belongs to a deliberate close or happened to a live socket.

One concrete trigger is length. The buffer is 2048 bytes, and on Windows a read of a longer datagram fails with the MessageSize error. Take a datagram of 3000 bytes: under the present lines the filter does not match, the general catch returns, and the receiver is gone. On other platforms the same datagram is probably cut to 2048 bytes and handed on incomplete. With a buffer of 65536 bytes, n is 3000, data gets 3000 bytes, and the message arrives whole. The largest payload over IPv4 is 65507 bytes, so length stops being a cause of failure at all. The buffer exists once per open socket and each message is still copied into an array of its own size, so the memory cost is negligible.

The second trigger is the family of errors that speak of something sent earlier. ConnectionReset is already handled as one. On Windows, NetworkReset is its sibling for datagram sockets: it reports that the time to live of a sent datagram ran out. Today a single such error ends reception, although the socket is perfectly healthy. I treat both alike and read again at once, and I put the pair in a small named method so that the filter says why these codes are special.

For the remaining socket errors I do not want to read again immediately, because a condition that persists, such as a network stack in trouble, would turn the loop into a busy spin. So the loop waits 50 milliseconds after the first failure and doubles the wait up to 1000. Six failures in a row give waits of 50, 100, 200, 400, 800 and 1000 milliseconds, and the first successful read puts the wait back to 50. Under the present lines the first of those six failures is already the last thing the receiver does.

I considered having the loop build and bind a fresh socket after an error. That would bind to port 0 again and so change the port, while LocalPort is what tests and probably devices rely on for replies, and it would need locking against Close and Open. Reading on with the same socket keeps the port stable and is much simpler. Listing all fatal codes instead is not attractive either, since such a list differs by platform and any omission brings the silent stop back.

The comparison with _socket also settles reopening. Open calls Close first, so for a moment an old loop and a new one can both exist. The loop condition and the check after a successful read mean that the old one gives up as soon as it sees a different socket or null, and a datagram it has just read is dropped instead of being mixed into the new session. Since the field is now read by the receive thread as a signal, it has to be volatile. A handover already in progress when Close is called can still finish. I do not join the thread in Close, because the handler may be waiting for the very thread that is closing, and that could lock up.

Open has a matching gap at the other end. It stores the new socket in _socket before Bind, so when Bind throws, for instance because the address does not belong to this machine, the field holds an unbound socket with no receive thread. Anything sent through it can still leave, bound implicitly by the system, and no answer will ever be read. I bind a local variable first, close it if that fails, rethrow the same exception, and publish it only when it is bound. LocalIP is still set before the attempt, as now. After a failed Open, sending should then simply report failure, and that is a visible difference for a caller that swallows the exception; I should check how DevManager treats it.

The order in Open matters as well: the field has to be assigned before the thread starts, otherwise the loop condition could see null and end at once. Assigning _socket straight after the bind and starting the thread last guarantees that.

I leave exceptions thrown by Protocal.AddDataToList1 alone. They are raised outside the try block, and swallowing them here would hide faults in message handling, which is a separate decision. Non-socket exceptions from the read itself, above all ObjectDisposedException, still end the loop.

A test should open on loopback, send a datagram of more than 2048 bytes to LocalPort, then an ordinary valid message, and check that the second is processed; on Windows that fails today. Another should call Open with an address the machine does not have, expect the SocketException, and check that a subsequent send returns false. A third can open twice in succession and confirm that messages arrive on the new port.

@@ -8,6 +8,7 @@
     /// <summary>
     /// The one UDP socket of the program. Devices listen on DevicePort; the program sends from its own address
     /// (LocalIP, chosen by the caller) and hands every datagram it receives to Protocal.AddDataToList1.
+    /// Receiving lasts from Open to Close: a network error in between costs a pause at most, not the receiver.
     /// </summary>
     public static class UDP
     {
@@ -16,23 +17,46 @@
 
         public static IPAddress LocalIP = IPAddress.Any;
 
-        private static Socket _socket;
+        /// <summary>Room for the largest datagram UDP can carry, so that none is cut or refused for its length.</summary>
+        private const int ReceiveBufferSize = 65536;
+
+        /// <summary>The pause after a failed read in milliseconds; it doubles with every further failure up to the maximum.</summary>
+        private const int MinRetryDelay = 50;
+        private const int MaxRetryDelay = 1000;
+
+        // The open socket, or null. A receive loop whose socket is no longer this one has been closed and ends.
+        private static volatile Socket _socket;
         private static Thread _recvThread;
 
-        /// <summary>Binds the socket to the local address on a free port and starts receiving.</summary>
+        /// <summary>
+        /// Binds the socket to the local address on a free port and starts receiving. If the address cannot be bound,
+        /// the exception goes to the caller and no socket stays open, so nothing is sent whose reply would be lost.
+        /// </summary>
         public static void Open(IPAddress localIp)
         {
             Close();
             LocalIP = localIp;
-            _socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp) { EnableBroadcast = true };
-            _socket.Bind(new IPEndPoint(localIp, 0));
+            var s = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp) { EnableBroadcast = true };
+            try
+            {
+                s.Bind(new IPEndPoint(localIp, 0));
+            }
+            catch
+            {
+                s.Close();
+                throw;
+            }
+            // Set before the thread starts: the receive loop runs only while this is its socket.
+            _socket = s;
             _recvThread = new Thread(ReceiveLoop) { IsBackground = true, Name = "UdpRecv" };
-            _recvThread.Start(_socket);
+            _recvThread.Start(s);
         }
 
+        /// <summary>Closes the socket and ends receiving. A datagram read but not yet handed over is dropped.</summary>
         public static void Close()
         {
             var s = _socket;
+            // Cleared first: it tells the receive loop that its pending read fails because of the close.
             _socket = null;
             s?.Close();
         }
@@ -74,11 +98,21 @@
             }
         }
 
+        /// <summary>
+        /// Whether a read error only reports the fate of a datagram sent earlier (port unreachable, time to live
+        /// expired). It says nothing about the socket itself, so the next read can follow at once.
+        /// </summary>
+        private static bool IsAboutSentDatagram(SocketError error)
+        {
+            return error == SocketError.ConnectionReset || error == SocketError.NetworkReset;
+        }
+
         private static void ReceiveLoop(object state)
         {
             var s = (Socket)state;
-            var buffer = new byte[2048];
-            while (true)
+            var buffer = new byte[ReceiveBufferSize];
+            var delay = MinRetryDelay;
+            while (_socket == s)
             {
                 EndPoint remote = new IPEndPoint(IPAddress.Any, 0);
                 int n;
@@ -86,14 +120,24 @@
                 {
                     n = s.ReceiveFrom(buffer, ref remote);
                 }
-                catch (SocketException e) when (e.SocketErrorCode == SocketError.ConnectionReset)
+                catch (SocketException e) when (IsAboutSentDatagram(e.SocketErrorCode))
                 {
+                    continue;
+                }
+                catch (SocketException)
+                {
+                    if (_socket != s) return;
+                    Thread.Sleep(delay);
+                    delay = Math.Min(delay * 2, MaxRetryDelay);
                     continue;
                 }
                 catch (Exception)
                 {
                     return;
                 }
+                delay = MinRetryDelay;
+                // Closed or reopened since the read began: the datagram belongs to a session that is over.
+                if (_socket != s) return;
                 var data = new byte[n];
                 Array.Copy(buffer, data, n);
                 Protocal.AddDataToList1((IPEndPoint)remote, ref data, 0);
